The keypad's range check keeps a plain count of trigger enters minus exits, and that count can drift away from what is really inside the trigger. A collider that is destroyed or disabled while inside never leaves the count, so the number keys stay live from anywhere. An exit whose enter was missed drives the count negative, so input can cut out while the player is still standing at the panel. Key input should follow the colliders that are actually inside the trigger, whatever order or mix of enter and exit messages arrives.

Right now OnTriggerEnter does collidersInside++ and sets isCloseEnough to true unconditionally. OnTriggerExit does collidersInside-- and sets isCloseEnough to collidersInside > 0. Update returns early while isCloseEnough is false. So the whole range gate rests on the enters and exits pairing up exactly, one for one. The counter never checks which collider a message belongs to, so nothing catches an unmatched message or fixes it later.

That pairing breaks in a few ordinary ways. First, this component is added to the keypad at runtime with AddComponent. A collider that already overlaps the trigger at that moment probably had its enter sent before the script existed, but its exit still arrives here. Second, a collider that is destroyed, disabled or deactivated while inside the trigger probably gets no OnTriggerExit at all. Third, an object switched off and on again inside the trigger can send a second enter for a contact that was never closed by an exit.

Here is the first case worked through with the present lines. The player capsule overlaps the keypad when the component is added, then walks off, and collidersInside becomes -1. The player comes back carrying a physics prop, and the two enters take the count to 1. The prop is then dropped outside, its exit takes the count to 0, and isCloseEnough turns false while the player is still inside. From then on the keys are ignored until the player walks out and in again.

The second case goes the other way. The player enters, the count is 1, and a respawn destroys the player collider. The count stays at 1 forever, and every later key press reaches the panel from anywhere in the room.

The fix is to track colliders by identity and stop counting messages. collidersInside becomes a HashSet<Collider>. An enter adds the collider, and a second Add of the same collider returns false and changes nothing. An exit removes only that collider, and removing one that was never added also does nothing. isCloseEnough becomes collidersInside.Count > 0. With a set the tally cannot go below empty, and it cannot count one collider twice. I keep the name collidersInside because the field is private and nothing outside this class reads it. HashSet lives in System.Collections.Generic, so that import comes in next to UnityEngine.

I could have clamped the counter at zero instead. That repairs the negative case, but not the double count, and not a collider that vanishes without an exit. An int cannot hold the information needed for any of that. I also thought about clearing everything in OnDisable. Trigger messages still reach a MonoBehaviour whose enabled flag is off, though, so clearing there would forget a player who stays put while the script is toggled. No new enter would follow, and the keypad would stay locked. So I leave OnDisable out.

The set deals with unmatched messages, but not with colliders that disappear silently. For that, Update prunes the set before the range check. It calls RemoveWhere with a small static predicate, IsGone, which is true when the collider compares equal to null (Unity's overloaded equality also covers destroyed objects), when the collider itself is disabled, or when its GameObject is not active in the hierarchy. If the collider is simply disabled and Unity does send an exit, the exit has already removed it, so pruning finds nothing. The code is safe either way.

I only write isCloseEnough from the pruning when RemoveWhere reports that it removed something. The field is public. Recomputing it every frame would overwrite any value set from outside, and I don't want to change what that field does beyond this fix. When nothing is removed, Update leaves isCloseEnough exactly as the trigger callbacks left it.

Pruning sits after the codePos refresh and before the isCloseEnough early return, so a collider that vanished this frame already counts as gone for this frame's keys. Nothing past the early return changes. The power test, the ten digit blocks, the wrap at entryCodeLen - 1, the button sound and the NO POWER! feedback all stay as they are.

Here are the same two cases under the new lines. In the first, the player's early exit removes nothing, so the set stays empty and isCloseEnough is false. The player and prop then enter, and the set holds both. The prop leaves, the set still holds the player, and isCloseEnough stays true. In the second, the destroyed player collider compares equal to null on the next Update. RemoveWhere returns 1, the set is empty, and isCloseEnough turns false. A re-enabled collider that is still inside probably sends a fresh enter and goes back into the set.

The comments need to match. The file header says keys are read while a collider "is counted" inside, which becomes "known to be inside", with a note on what identity tracking now protects against. The OnTriggerExit summary talks about dropping "the count to 1", and that has to describe removing the collider that left instead. The field summary stops calling it a count. The summary on isCloseEnough says only the trigger callbacks set it, so it also has to mention that Update clears it once every tracked collider is gone.

A test should cover these cases. An exit with no matching enter must leave isCloseEnough false, and a following enter must make it true. Two enters from the same collider followed by one exit must give false. With two different colliders inside, the exit of one must keep it true. Destroying or deactivating the only collider inside must turn it false on the next Update, with no exit sent. Finally, a value assigned to isCloseEnough from outside must survive frames in which nothing is pruned.

@@ -2,10 +2,14 @@
  * Lets the player type a code on a keypad panel with the number keys 0 to 9 while standing inside
  * this object's trigger. Each pressed digit is written into the panel MOD_ENTRY_CODE's enteredCode
  * array at the current position, and a button sound plays. The position then advances, wrapping to
- * 0 after the last slot. Keys are read only while a collider is counted inside the trigger and the
- * panel's MOD_POWER reports power. The position lives on the panel as currentCodeNo and is
- * mirrored here in codePos, so anything else that moves it stays in step with the keys.
+ * 0 after the last slot. Keys are read only while at least one collider is known to be inside the
+ * trigger and the panel's MOD_POWER reports power. Colliders are tracked by identity, so a missed
+ * enter, a repeated enter or a collider that is destroyed or disabled inside the trigger does not
+ * leave the keypad locked or unlocked by mistake. The position lives on the panel as
+ * currentCodeNo and is mirrored here in codePos, so anything else that moves it stays in step with
+ * the keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EXIT_CODE_KEYS : MonoBehaviour
@@ -28,6 +32,13 @@
         // Clicks and the enter key move the panel's currentCodeNo too, so codePos follows it.
         codePos = codePanel.GetComponent<MOD_ENTRY_CODE>().currentCodeNo;
 
+        // A collider that is destroyed, disabled or deactivated while inside probably never sends
+        // OnTriggerExit, so drop it here; otherwise it would keep the keys live from anywhere.
+        if (collidersInside.RemoveWhere(IsGone) > 0)
+        {
+            isCloseEnough = collidersInside.Count > 0;
+        }
+
         // Keys only reach the panel whose trigger the player stands in.
         if (isCloseEnough == false)
         {
@@ -229,29 +240,42 @@
 
     /// <summary>
     /// Any collider entering sets isCloseEnough, without checking what it is; it clears once none
-    /// is left inside.
+    /// is left inside. A second enter from a collider already tracked changes nothing, so the same
+    /// collider is never held twice.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        collidersInside++;
+        collidersInside.Add(other);
         isCloseEnough = true;
     }
 
     /// <summary>
-    /// Each exit undoes one enter; with two colliders inside, the first to leave drops the count to
-    /// 1 and isCloseEnough stays true.
+    /// An exit removes only the collider that left; with two colliders inside, the first to leave
+    /// keeps isCloseEnough true. An exit from a collider whose enter was never seen, such as one
+    /// already overlapping when this component was added, removes nothing and cannot push the
+    /// tracking below empty.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        collidersInside--;
-        isCloseEnough = collidersInside > 0;
-    }
-
-    /// <summary>
-    /// Counts colliders of any kind now inside the trigger, so one leaving does not end input while
-    /// another remains.
-    /// </summary>
-    int collidersInside;
+        collidersInside.Remove(other);
+        isCloseEnough = collidersInside.Count > 0;
+    }
+
+    /// <summary>
+    /// True for a tracked collider that can no longer send OnTriggerExit: destroyed, disabled or
+    /// on an inactive object.
+    /// </summary>
+    static bool IsGone(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Colliders of any kind now inside the trigger, so one leaving does not end input while
+    /// another remains. Held by identity rather than as a count, so unmatched enters and exits
+    /// cannot make it drift.
+    /// </summary>
+    readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
 
     /// <summary>
     /// The keypad object; MOD_ENTRY_CODE and MOD_POWER are looked up on it at each use rather than
@@ -259,7 +283,8 @@
     /// </summary>
     public GameObject codePanel;
     /// <summary>
-    /// Set by the trigger callbacks here; Update returns early while it is false.
+    /// Set by the trigger callbacks here, and cleared in Update once every tracked collider is
+    /// gone; Update returns early while it is false.
     /// </summary>
     public bool isCloseEnough = false;
     public GameObject button0, button1, button2, button3, button4, button5, button6, button7, button8, button9, buttonEnter;
